Only the first 20 image materials and the first page of followers can be read through this class today. An account with more than that, or with voice, video or news materials, has content the program cannot reach. Callers should be able to choose the material type, the starting offset and the number of items, and to continue the follower list from a given openid. A material request with a negative offset, or a count outside 1 to 20, should return a message stating the problem. The existing list calls must keep their results and still work through CallByName.

The material listing sends one fixed body. The anonymous object handed to JsonConvert.SerializeObject has type set to "image", offset set to 0 and count set to 20, and GetMaterialList takes no arguments, so nothing outside the method can influence any of the three. Its own summary says that other types or pages would need a different body. The follower listing has the same shape: GetUsers formats cstUrlGetUsers with the token and a literal empty string, and the comment there says later pages are not fetched.

So the need comes from constants sitting where parameters belong. The endpoints already support what is wanted. The material request carries type, offset and count as plain fields, and the follower URL has a second placeholder waiting for an openid. No new endpoint or response format is required, only a way for a caller to supply those values.

The obvious C# answer is to add overloads, or to give the existing methods optional parameters. Both would break CallByName. It finds its target with GetMethod(methodName), which matches on name alone, and then calls Invoke with null arguments. A second GetUsers would make that lookup ambiguous and throw. A GetUsers with an optional parameter would be found, but reflection does not fill in the default for a null argument array, so the invocation would throw as well.

I could teach CallByName to look for the parameterless signature instead. That would make overloads safe, but it would also change which exception appears when someone names a method that takes parameters: today the method is found and Invoke complains, whereas a narrower lookup would return null. There is no reason to disturb that for a paging feature. Separate names are simpler, so I use GetMaterialPage and GetUsersAfter, and leave the reflection line as it is. I do extend the comment beside it, because the next person to touch these methods will probably be tempted by overloads.

GetMaterialList and GetUsers then become thin parameterless calls into the new methods. The first passes cstMaterialType, 0 and cstMaterialMaxCount, which are "image", 0 and 20. The second passes an empty string. Each request is still built in exactly one place, so the default listing and the paged listing cannot drift apart.

Another option would be to remember the position in the object and offer some kind of next-page call. I decide against it because StateManager keeps a shared static WxApiCaller as well as separate ones built per account, and a position stored on a shared instance would let two readers move each other's cursor. Passing the offset or the openid in on each call keeps the position with whoever is doing the reading.

Working through the material values: GetMaterialList() today posts {"type":"image","offset":0,"count":20}. After the change it reaches the same serialization with the same three values under the same property names in the same order, so the body is identical. GetMaterialPage("voice", 20, 20) posts {"type":"voice","offset":20,"count":20}, a request that cannot be produced at present.

For followers, GetUsers() today ends its URL in next_openid= with nothing after it, and passing "" through GetUsersAfter gives the same URL. GetUsersAfter("OPENID1") ends in next_openid=OPENID1 instead. A null argument also formats as empty text, so it asks for the first page just as an empty string does. That is a sensible reading of having no previous page, and I say so in the comment above the URL line. The response comes back as raw text, so the caller picks the next openid out of it.

Letting callers choose numbers means some will be wrong. The service accepts between 1 and 20 materials per request, and a caller who asks for 50 and then advances the offset by 50 is working from a false assumption about what arrived. So GetMaterialPage refuses a negative offset and a count below 1 or above cstMaterialMaxCount. GetMaterialPage("image", 0, 50) returns 参数错误:offset=0，count=50，offset不能小于0，count应在1到20之间 and posts nothing to the material endpoint. Returning a message rather than throwing matches the neighbouring token failure, which returns "Not access credential!".

The range check sits after the token test, just before the URL is built. Checking earlier could save a token request for a bad call, but every API method starts by calling GetAccessToken, and keeping that order means a missing token is still reported first. I leave the type unchecked: it is a plain name the service interprets, and a private list of allowed names would only have to be kept in step with it. An unsupported type is therefore sent on, and whatever the service replies is returned like any other response.

Some comments need to follow. The summary of GetMaterialList can no longer tell readers that other pages need a different body, the note above the serialized object has to describe the default case as an example, and the note in the follower method must stop saying that later pages are not fetched. The file header lists the situations in which a message string comes back, so it gains the out-of-range case.

Tests should pin the default material body exactly, along with a non-default type and offset. For the bounds, counts 1 and 20 must go through while 0 and 21 return the message, and offset 0 passes while -1 does not. For followers, empty and null should give the same URL and a supplied openid should land in the last parameter. Finally, CallByName("GetUsers") and CallByName("GetMaterialList") must still resolve and run, since those are what a careless overload would break. Capturing the requests probably needs some stand-in for WebUtility, because the calls to it are static; how best to do that still has to be checked.

@@ -4,8 +4,9 @@
  * AppSecret and caches it with its expiry in m_sAccessToken and m_dAccessTokenExpire. The method
  * then checks that field rather than GetAccessToken's return text, puts the token into its URL and
  * sends a GET or a JSON POST through WebUtility. Results come back as the raw response text, or as
- * a message string when the response is empty or no token is held. ProcMsg picks a text or news
- * reply from the incoming message, and CallByName runs a public method given its name.
+ * a message string when the response is empty, no token is held or a material page is requested
+ * with an offset or count out of range. ProcMsg picks a text or news reply from the incoming
+ * message, and CallByName runs a public method given its name.
  */
 using System;
 using System.Xml;
@@ -41,6 +42,13 @@
 
         private const string cstUrlGetMaterialCount = "https://api.weixin.qq.com/cgi-bin/material/get_materialcount?access_token={0}";
         private const string cstUrlGetMaterialList = "https://api.weixin.qq.com/cgi-bin/material/batchget_material?access_token={0}";
+
+        /// <summary>
+        /// The type and count that GetMaterialList asks for; cstMaterialMaxCount is also the
+        /// largest count the service accepts in one request.
+        /// </summary>
+        private const string cstMaterialType = "image";
+        private const int cstMaterialMaxCount = 20;
 
 
         /// <summary>
@@ -173,27 +181,48 @@
         #endregion 获取素取列表
         #region 获取素材列表
         /// <summary>
-        /// Sends a fixed query for the first 20 image materials, starting at offset 0. Other types
-        /// or pages would need a different body.
+        /// Asks for the first 20 image materials, starting at offset 0. It stays parameterless, so
+        /// it can be invoked through CallByName; GetMaterialPage serves other types and pages.
         /// </summary>
         public string GetMaterialList()
         {
-            GetAccessToken();
-
-            //凭据失效条件
-            if (string.IsNullOrEmpty(m_sAccessToken))
-            {
-                return "Not access credential!";
+            return GetMaterialPage(cstMaterialType, 0, cstMaterialMaxCount);
+        }
+
+        /// <summary>
+        /// Asks for one page of materials of the given type. An offset or count out of range gives
+        /// a message string and no material request; type is passed on to the service unchecked.
+        /// </summary>
+        /// <param name="type">素材类型：image、video、voice、news</param>
+        /// <param name="offset">起始位置，0表示从第一个素材开始</param>
+        /// <param name="count">返回素材的数量，1到20之间</param>
+        public string GetMaterialPage(string type, int offset, int count)
+        {
+            GetAccessToken();
+
+            //凭据失效条件
+            if (string.IsNullOrEmpty(m_sAccessToken))
+            {
+                return "Not access credential!";
+            }
+
+            // A caller that advances offset by count would skip items if a larger count were cut
+            // down silently, so it is refused instead.
+            if (offset < 0 || count < 1 || count > cstMaterialMaxCount)
+            {
+                return "参数错误:offset=" + offset + "，count=" + count
+                    + "，offset不能小于0，count应在1到" + cstMaterialMaxCount + "之间";
             }
 
             string sUrl = string.Format(cstUrlGetMaterialList, m_sAccessToken);
 
-            // Serializes to {"type":"image","offset":0,"count":20}, which becomes the POST body.
+            // Becomes the POST body. Example: the values from GetMaterialList serialize to
+            // {"type":"image","offset":0,"count":20}.
             string sPostData = JsonConvert.SerializeObject(new
             {
-                type="image",
-                offset=0,
-                count=20
+                type=type,
+                offset=offset,
+                count=count
             });
 
             string data = WebUtility.PostJsonData(ref m_err, sUrl, sPostData);
@@ -342,19 +371,33 @@
         #endregion 获取菜单信息
 
         #region 关注用户操作
+        /// <summary>
+        /// Asks for the first page of followers. It stays parameterless, so it can be invoked
+        /// through CallByName; GetUsersAfter serves the later pages.
+        /// </summary>
         public string GetUsers()
         {
-            GetAccessToken();
-
-            //凭据失效条件
-            if (string.IsNullOrEmpty(m_sAccessToken))
-            {
-                return "Not access credential!";
-            }
-
-            // An empty next_openid requests the first page of followers; later pages are not
-            // fetched here.
-            string sUrl = string.Format(cstUrlGetUsers, m_sAccessToken,"");
+            return GetUsersAfter("");
+        }
+
+        /// <summary>
+        /// Asks for the page of followers that comes after nextOpenId. The reply is returned as it
+        /// is, so the caller reads the next_openid for the following page from it.
+        /// </summary>
+        /// <param name="nextOpenId">上一页返回的next_openid，为空时从头开始</param>
+        public string GetUsersAfter(string nextOpenId)
+        {
+            GetAccessToken();
+
+            //凭据失效条件
+            if (string.IsNullOrEmpty(m_sAccessToken))
+            {
+                return "Not access credential!";
+            }
+
+            // An empty next_openid requests the first page of followers; null is formatted as
+            // empty text and does the same.
+            string sUrl = string.Format(cstUrlGetUsers, m_sAccessToken, nextOpenId);
 
             string data = WebUtility.GetData(ref m_err, sUrl);
 
@@ -485,7 +528,8 @@
         {
             // GetMethod matches public methods by name only. An unknown name returns null and the
             // call throws, overloads make the lookup ambiguous, and the target must take no
-            // parameters and return a string.
+            // parameters and return a string. GetMaterialPage and GetUsersAfter therefore have
+            // names of their own instead of being overloads of GetMaterialList and GetUsers.
             return (string)this.GetType().GetMethod(methodName).Invoke(this, null);
         }
     }
